DeviceCheck exposes a static isLowEndDevice flag that other scripts read to scale back their work, but nothing ever sets it, so it is always false. Weak devices should be detected at startup, using thresholds that can be tuned per project.

Awake sorts the device into a platform and a modelNumber, using Application.platform, the rounded camera aspect and the screen height. The class also declares a public static isLowEndDevice that starts as false. No line in Awake ever assigns it. At least one ingredient script branches on DeviceCheck.isLowEndDevice, so that branch is dead today. Every device, however weak, takes the full-cost path. The gap sits in this class because the flag is declared here and Awake is where every other device property gets resolved.

UnityEngine's SystemInfo already gives the two signals that separate cheap hardware most reliably. systemMemorySize is the RAM in megabytes, and processorCount is the number of cores. Both are available on iOS and Android without extra plugins. A low-end check could be hung on modelNumber, as the aspect checks are. That would only cover the few models listed, though, and aspect ratio says nothing about performance.

I'll add two public inspector fields next to the camera-size settings: lowEndMemoryThresholdMB, defaulting to 2048, and lowEndProcessorCount, defaulting to 2. That way the first scene's DeviceCheck object can be tuned without code changes. At the end of Awake I read both values. The flag is set to true when memory is positive and at most the threshold, or when the core count is positive and at most the core limit. The positive guards matter because a platform that reports 0 or -1 for an unknown value should not be treated as low end.

The check only ever sets the flag to true, never to false. Anything that sets it true before Awake keeps working. The singleton guard at the top of Awake returns early for duplicates, so the check runs once. A log line records the inputs and the result, which matches the existing Debug.Log style. Worked examples: with the defaults, a phone reporting 1024 MB and 4 cores is now flagged low end, where today it reads false. A device with 4096 MB and 8 cores stays false, as it does now. A test should pin down the equality edges, 2048 MB and 2 cores, which both flag true, as well as the 0 or -1 cases, which stay false.

@@ -21,6 +21,10 @@
 
     public float iPhoneXCameraSize = 1.23f;
     public float iPadAirCameraSize = 11.9f;
+
+    // Devices at or below either limit are treated as low end (memory in MB).
+    public int lowEndMemoryThresholdMB = 2048;
+    public int lowEndProcessorCount = 2;
 
     public Text testTextBox;
     public float testVersion;
@@ -112,6 +116,19 @@
           
 
 
+        // Flag weaker hardware so other scripts can scale back their work. Values of 0 or less
+        // mean the platform could not report them and are ignored.
+        int memoryMB = SystemInfo.systemMemorySize;
+        int cores = SystemInfo.processorCount;
+
+        if (memoryMB > 0 && memoryMB <= lowEndMemoryThresholdMB){
+            isLowEndDevice = true;
+        }else if (cores > 0 && cores <= lowEndProcessorCount){
+            isLowEndDevice = true;
+        }
+
+        Debug.Log ("memory = " + memoryMB + "MB, cores = " + cores + ", low end = " + isLowEndDevice);
+
     }
 
     void Start(){
